Showing or reading the exam type linked to a procedure does more work than it needs to. For a known code, both the title and the exam type object search the shared collection for the same key twice. Formatting the entity as text also builds a fresh string on every call, even when order, title and code are unchanged. Lists that redraw or sort on these values pay this for every row. Make repeated reads and repeated formatting cheaper. Results must stay identical, including for unknown codes, and must still reflect what the shared collection holds at that moment.

The two getters, TipoEsame and TipoEsameIstanza, have the same shape. Each asks Data.Istanze.IstanzaTipoEsami whether it contains _CODESAME and then, if it does, goes back to the same collection and fetches the entry by the same key. For a known code that is two reads of the shared property and two searches for one answer. Only an unknown code gets away with a single search, and known codes are surely the ordinary case.

ToString sits on top of that. It reads TipoEsame, so it inherits the double search, and then it concatenates order, title and code into a new string every time. Text for a list row tends to be requested over and over while nothing about the row changes, so this is probably where the cost adds up most. Nothing here is slow in isolation; it is repeated work multiplied by rows and redraws.

The tempting fix is to store the resolved exam type in the entity and reuse it. I rule that out, because the header comment promises that both properties look the code up on every call and reflect whatever the collection holds at that moment. A stored object would go stale when the collection is reloaded or an entry is replaced. So the lookup stays live, and what I remove is the second search, not the first.

To do that I want one operation that reports presence and value together, which is what TryGetValue on IDictionary offers. These lines only prove that the collection has ContainsKey and a string indexer, so I do not assume more than that. A private helper tests whether the collection is an IDictionary from string to TipoEsame, uses TryGetValue if so, and otherwise falls back to the two steps used today. The collection is probably an ordinary dictionary, in which case the fast branch always applies. It still has to be checked that it is not a derived type with its own hiding versions of ContainsKey or the indexer, since the interface would bypass those.

The helper returns a bool with an out parameter instead of just returning null for a missing code. The difference matters for a key that is present with a null value: today TipoEsame fails on the member access there, while a missing key yields an empty string. Folding both into null would quietly turn a failure into an empty title. With the bool, the two situations remain distinct, and TipoEsameIstanza still gives null in either of them.

For the text, I keep the last composed string next to the three values it was made from. ToString first obtains the live title, then compares order, title and code with the remembered ones, and reuses the string only if all three match. Because the title is part of the comparison, a changed localization or a replaced entry produces a new text on the next call, exactly as now.

Clearing the remembered text in the CODESAME and Ordine setters would be another route, but it cannot cover the title, which changes outside this entity. A comparison is needed for the title anyway, so comparing all three in one place is simpler and leaves the setters as plain assignments. It also lets me hold everything in a small object whose fields never change after construction and swap it with a single reference assignment, so a reader cannot pair one call's title with another call's text.

Take Ordine 2, code ECO and a title of Ecografia. Under the present lines each ToString call searches for ECO twice and builds "2. Ecografia [ECO]" again. Under the new lines, with a dictionary behind the property, the first call searches once and builds the text, and the second call searches once, finds the three values equal and returns the same string instance. If the title becomes Ultrasuoni in between, the comparison fails and the result is "2. Ultrasuoni [ECO]", as it is today.

Now take Ordine 3 and a code XYZ that the collection lacks. The present lines search once, TipoEsame gives an empty string, and the text is "3. [XYZ]" with two spaces where the title would be. The new lines also search once and give the same text. The lookup gains nothing for that row, but repeated formatting does, because an empty title compares equal to an empty title and the string is reused.

One detail could make a remembered text wrong: the number is formatted under the current culture, and the negative sign can differ between cultures. Non-negative integers come out the same everywhere. A negative Ordine is unlikely, but I would rather not change its result, so a text with a negative order is composed and returned without being kept. A null code is also unaffected in kind: the lookup runs before any reuse, and a standard dictionary rejects a null key through TryGetValue just as it does through ContainsKey.

The price is one extra small object and one retained string per entity that has been formatted with a non-negative order. That seems fair for rows that are drawn repeatedly, and entities that never reach ToString pay only an empty reference. The new field carries no DataMember attribute, so it stays out of the data contract and the serialized form keeps its shape. The header and the ToString summary need a sentence on the kept text, so that nobody mistakes it for a stored exam type.

Tests should pin down the results first: title, object and text for a known code and for an unknown one. Then they should change each input in turn after a first ToString, namely Ordine, CODESAME, the title of the entry, and the presence of the entry in the collection, and expect the new text each time. A case with a negative order under two cultures guards the exception above. Finally, two consecutive calls with nothing changed should return the same string reference, which is the only directly observable sign that the reuse works.

@@ -2,9 +2,11 @@
  * Links an exam type code, CODESAME, to a procedure IDPROCEDURA at a position Ordine, as a
  * data-contract entity. The exam type itself is not stored: TipoEsame and TipoEsameIstanza look
  * the code up in the shared Data.Istanze.IstanzaTipoEsami collection on every call. They therefore
- * reflect whatever that collection holds at that moment.
+ * reflect whatever that collection holds at that moment. Only the text made by ToString is kept,
+ * and it is reused only while order, title and code are all unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ValbeFen.Entita
@@ -19,9 +21,30 @@
         bool _EntitaUtente;
         bool _Dirty;
         uint _BitArr;
+        TestoComposto _Testo;
 
         public TipoEsameProcedura()
         {
+        }
+
+        /// <summary>
+        /// Looks the code up in the shared collection as it stands now. A dictionary gives presence
+        /// and value in one search; any other collection needs one search for each.
+        /// </summary>
+        bool CercaTipoEsame(out TipoEsame tipo)
+        {
+            var istanze = Data.Istanze.IstanzaTipoEsami;
+            var dizionario = istanze as IDictionary<string, TipoEsame>;
+            if (dizionario != null)
+                return dizionario.TryGetValue(_CODESAME, out tipo);
+
+            if (istanze.ContainsKey(_CODESAME))
+            {
+                tipo = istanze[_CODESAME];
+                return true;
+            }
+            tipo = null;
+            return false;
         }
 
         [DataMember]
@@ -74,8 +97,9 @@
         {
             get 
             {
-                if (Data.Istanze.IstanzaTipoEsami.ContainsKey(_CODESAME))
-                    return Data.Istanze.IstanzaTipoEsami[_CODESAME].CodTitoloLocalizzato;
+                TipoEsame tipo;
+                if (CercaTipoEsame(out tipo))
+                    return tipo.CodTitoloLocalizzato;
                 return String.Empty;
             }
         }
@@ -87,8 +111,9 @@
         {
             get
             {
-                if (Data.Istanze.IstanzaTipoEsami.ContainsKey(_CODESAME))
-                    return Data.Istanze.IstanzaTipoEsami[_CODESAME];
+                TipoEsame tipo;
+                if (CercaTipoEsame(out tipo))
+                    return tipo;
                 return null;
             }
         }
@@ -102,11 +127,45 @@
 
         /// <summary>
         /// Formats as order, title and code, so Ordine 2 gives "2. title [code]"; an unknown code
-        /// leaves the title empty.
+        /// leaves the title empty. The title is looked up on every call; the last text is reused
+        /// while order, title and code stay the same.
         /// </summary>
         public override string ToString()
         {
-            return _Ordine +". " + TipoEsame + " [" + _CODESAME + "]";
+            string titolo = TipoEsame;
+            TestoComposto composto = _Testo;
+            if (composto != null && composto.Vale(_Ordine, titolo, _CODESAME))
+                return composto.Testo;
+
+            composto = new TestoComposto(_Ordine, titolo, _CODESAME);
+            // The sign of a negative number follows the current culture, so that text is not kept.
+            if (_Ordine >= 0)
+                _Testo = composto;
+            return composto.Testo;
+        }
+
+        /// <summary>
+        /// A composed text with the values it was made from; never changes once built.
+        /// </summary>
+        sealed class TestoComposto
+        {
+            readonly int _Numero;
+            readonly string _Titolo;
+            readonly string _Codice;
+            public readonly string Testo;
+
+            public TestoComposto(int numero, string titolo, string codice)
+            {
+                _Numero = numero;
+                _Titolo = titolo;
+                _Codice = codice;
+                Testo = numero + ". " + titolo + " [" + codice + "]";
+            }
+
+            public bool Vale(int numero, string titolo, string codice)
+            {
+                return _Numero == numero && _Titolo == titolo && _Codice == codice;
+            }
         }
     }
 }
